When storing a new CRM customer fails partway, nothing records which of the three inserts broke or for which customer. Support then has to work out from the database what was written. Both ways of adding a new customer should leave an error trace naming the customer, the row that failed and the error. Callers must still receive the same exception as today.

Adding a new CRM customer takes three inserts in a fixed order: the customer row, its TBLCASABITEK row and the CRM row. SaveCrmCustomer does this for a new record after setting entity id -2 and branch id -1, and InsertCrmCustomer does the same with the caller's values as given. In both places the three calls simply follow one another. If one throws, the exception leaves with no record of how far the sequence got. That matters most when the second or third insert fails, because the customer row has already been sent to the database by then. Whether a surrounding transaction takes it back still has to be checked in the callers, so the trace should state only the step that failed and not claim what remains stored.

I keep a small local `step` text that is moved on just before each insert, and wrap the three calls in a try block whose catch writes one error through `System.Diagnostics.Trace` and then rethrows. A trace message before every insert would also show progress, but it would produce output for every successful save, and the reader would have to infer the failure from a missing line. Three separate try blocks would repeat the same handler three times in each method. Trace belongs to the standard library and leaves the destination to the host's listeners, so this class needs no logging setup of its own.

Take a new customer with code C100 whose TBLCASABITEK insert is rejected by the database. Today SaveCrmCustomer passes the exception on and writes nothing itself. With the change the trace reads "SaveCrmCustomer: inserting the TBLCASABITEK row failed for customer C100:" followed by the exception's full text, and the caller still gets that exception. If the CRM row fails in InsertCrmCustomer instead, the message starts with that method's name and says "CRM row". When all three inserts succeed, no message is written and the calls run in the same order with the same arguments.

The rethrow is a bare `throw`, so the exception object and its type are unchanged and any handler further up keeps working. I log the whole exception and not just its message, since inner exceptions often carry the actual database error. The try starts after `CommitNewRecord` in SaveCrmCustomer, because a failure there is not one of the three inserts and would be labelled wrongly. The update path for an existing customer is left alone, as the need here is the new customer's sequence.

A test should attach a trace listener and make each insert fail in turn, through both methods. It should pin down that exactly one error appears with the right step and customer code, that the same exception instance reaches the caller, and that later inserts are not attempted. A successful run should leave the listener empty.

@@ -132,10 +132,21 @@
                     tblcs.EntityId = -2;
                     tblcs.BranchId = -1;
                     tblcs.CommitNewRecord();
-                    tblcsm.Insert(tblcs);
-
-                    insertIntoTblCaSabitEk(tblcs);
-                    tblcrmcsm.Insert(tblcrmcs);
+                    // Names the insert in progress, so that a failure can be traced to its row.
+                    string step = "customer row";
+                    try
+                    {
+                        tblcsm.Insert(tblcs);
+                        step = "TBLCASABITEK row";
+                        insertIntoTblCaSabitEk(tblcs);
+                        step = "CRM row";
+                        tblcrmcsm.Insert(tblcrmcs);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("SaveCrmCustomer: inserting the {0} failed for customer {1}: {2}", step, tblcs.CustomerCode, ex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -162,9 +173,20 @@
             {
                 // Unlike SaveCrmCustomer, this sets no entity or branch id and registers no group
                 // codes; the caller's values are inserted as given.
-                tblcsm.Insert(tblcs);
-                insertIntoTblCaSabitEk(tblcs);
-                tblcrmcsm.Insert(tblcrmcs);
+                string step = "customer row";
+                try
+                {
+                    tblcsm.Insert(tblcs);
+                    step = "TBLCASABITEK row";
+                    insertIntoTblCaSabitEk(tblcs);
+                    step = "CRM row";
+                    tblcrmcsm.Insert(tblcrmcs);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("InsertCrmCustomer: inserting the {0} failed for customer {1}: {2}", step, tblcs.CustomerCode, ex);
+                    throw;
+                }
             }
         }
 
